In the NF-e endpoint table, AM, CE, GO, MG, MS, MT, PE, PR and SP each keep all their services in one directory per side. Yet every line spells out both full addresses, so a wrong host or a stray character is hard to notice. Two have slipped in: a trailing blank in PE's homologation inutilização address and a leading blank in PR's production one.

Each of these environments should state its two locations once. The loaded table must otherwise keep the same entries, in the same order. GO's production addresses, which share CE's location, stay as they are but should be easy to spot.

In these nine groups carregarNFe sets ambiente and then calls add once per service, with six arguments: service, version, header flag, full action namespace, full homologation URL and full production URL. Within one group only the service, the version and the last part of the strings really vary. The flag, the action prefix and both directories are repeated on every line.

That repetition has a cost I can point at. The homologation URL of the PE entry for NFE_INUTILIZACAO ends with a blank inside the quotes, and the production URL of the PR entry for the same service starts with one. Both sit in the middle of very long lines, where a reader has little chance of seeing them. Whether a request survives the blank depends on the code that consumes the URL, which I still have to check, but the table should not carry it either way.

GO shows the same weakness on a larger scale. Its homologation URLs sit on a GO host, but all seven production URLs point to the directory that CE uses. It looks like a block that was copied and only half adapted. I cannot tell the right address from the code, so I keep the values and say so in a comment. Once the directory is written a single time, correcting it is a change to one string rather than to seven.

My approach is to open such a group with iniciarGrupo, which takes the environment, the header flag and the two base directories. It assigns ambiente as the present lines do and keeps the other three values in fields. addNoGrupo then needs only the service, the version, the last part of the action and, where it differs, the resource name. It builds the full strings and hands them to add, so entries still go in through the same method with the same six arguments.

I considered plain local variables for the directories inside carregarNFe. That would work, but each line would still concatenate two strings and repeat the flag, and a group that forgot to reassign one variable would silently inherit the previous group's directory. Setting all four values in one call makes that mistake impossible for a group opened this way. Fields also match how ambiente already works in this class.

CE, GO, MS and MT go one step further. All four register the same seven services with the same versions, the same action names and a false flag, and in every case the resource name equals the last part of the action. addServicosPadrao holds that list once, and each of the four groups becomes an opening call plus that call. The order inside it is the one those groups use now: event, cadastro, inutilização, protocol, status, authorization, return.

AM and MG nearly fit the same list, but their cadastro resource is lowercase while the action is not. I prefer to keep their seven lines visible over giving the shared list a parameter for each deviation. A reader of the AM group then sees cadconsultacadastro2 right beside CadConsultaCadastro2 and knows the difference is deliberate. Paths may be case sensitive on the server, so I normalise nothing.

Two entries do not fit a single resource under both directories. MG's status service is NfeStatusServico2 in homologation but NfeStatus2 in production. PE's cadastro entry uses the production address on both sides. For these I call add directly and compose the strings from the base fields, which puts the exception in plain sight. Neither value changes. I have no ground to call them errors, and a silent correction would send traffic elsewhere.

PR and SP are the groups where action and resource differ throughout, except in PR's cadastro entry. PR's action ends in NfeConsulta3 while its resource is NFeConsulta3, and SP pairs NFeAutorizacao4 with nfeautorizacao4.asmx. The form of addNoGrupo with four arguments covers both. SP also mixes suffixes, with action NfeStatusServico2 against resource nfestatusservico4.asmx, so nothing can be derived by rule there and both names stay written out. SP's own service order also stays as it is.

Take the CE entry for NFE_STATUS_SERVICO as an example. Today add receives version 3.10, false, the action prefix followed by NfeStatusServico2, and two URLs ending in nfe2/services/NfeStatusServico2. Under the new lines iniciarGrupo stores false and the two directories ending in nfe2/services/, and addServicosPadrao passes 3.10 and NfeStatusServico2. The concatenation gives the same strings character for character.

Now take the PE entry for NFE_INUTILIZACAO. Today its homologation URL ends in NfeInutilizacao2 followed by a blank. Under the new lines the base ends in nfe-service/services/ and the resource is NfeInutilizacao2, so the stored URL ends at the digit. For PR the production URL of the same service now begins with the scheme instead of a blank. These are the only two stored values that differ, and a caller comparing strings would notice them.

Callers need no adjustment. The program creates the loader with its parameterless constructor, calls carregarNFe and carregarNFCe without arguments and keeps the two results. None of that changes, because everything I introduce is private. The base directories must end with a slash, since the resource is appended directly, and the field comments say so. Groups that still call add with full addresses do not read the base fields, so a value left over from an earlier group does them no harm.

Some comments need to follow the code. The class summary speaks of two pieces of state, the one on ambiente says only carregarNFe writes it, and the CE comment refers to the third argument of a call that is no longer there. The AM comment says URLs are stored exactly as written on the line, while they are now joined from two parts. I reword each of them. Environments that probably place each service in a directory of its own gain little from a shared base, so I leave them written in full.

A test should pin the loaded table against a snapshot of the present one, comparing version, action, flag and both URLs for every entry in the nine groups, with the two blanks as the only accepted differences. It is worth asserting the odd cases by name: MG's NfeStatus2, PE's equal cadastro addresses, AM's lowercase cadastro and SP's status action. A general check that no URL starts or ends with a blank would keep that slip from returning.

@@ -14,19 +14,37 @@
 namespace AlbeLix.Nfe.Parametros
 {
     /// <summary>
-    /// Keeps two pieces of state between calls: the dictionary being filled and the environment
-    /// that the next add call will file under. Both fields hold their default values until a
-    /// carregar method runs. Calls on one instance must not overlap, because each load method
-    /// reassigns these fields while add reads them.
+    /// Keeps the state of the load in progress: the dictionary being filled, the environment that
+    /// the next add call will file under and, for groups opened with iniciarGrupo, the header flag
+    /// and the two base directories. The fields hold their default values until a carregar method
+    /// runs. Calls on one instance must not overlap, because each load method reassigns these
+    /// fields while add reads them.
     /// </summary>
     internal class NfeServicoVersaoLoader
     {
         /// <summary>
-        /// The environment used as the key prefix by add. Only carregarNFe writes it, once per
-        /// group, and it is never reset, so after a full load it still holds SVC_RS, the last group
-        /// assigned.
+        /// The part shared by every SOAP action namespace. addNoGrupo appends the action name.
+        /// </summary>
+        private const String PREFIXO_ACTION = "http://www.portalfiscal.inf.br/nfe/wsdl/";
+        /// <summary>
+        /// The environment used as the key prefix by add. It is written once per group, either by
+        /// carregarNFe itself or by iniciarGrupo, and it is never reset, so after a full load it
+        /// still holds SVC_RS, the last group assigned.
         /// </summary>
         private NfeAmbienteEnum ambiente;
+        /// <summary>
+        /// The header flag shared by all entries of the group last opened with iniciarGrupo.
+        /// </summary>
+        private Boolean enviarActionNoGrupo;
+        /// <summary>
+        /// The homologation directory of the group last opened with iniciarGrupo. It ends with a
+        /// slash, because resource names are appended to it directly.
+        /// </summary>
+        private String baseHomologacao;
+        /// <summary>
+        /// The production counterpart of baseHomologacao, also ending with a slash.
+        /// </summary>
+        private String baseProducao;
         /// <summary>
         /// The dictionary that add writes into. Each carregar method replaces it with a new
         /// instance, so a dictionary returned by an earlier call is not touched by later loads. It
@@ -36,7 +54,9 @@
 
         /// <summary>
         /// Fills and returns the NF-e endpoint table in one pass. For each environment it assigns
-        /// ambiente and then calls add once for each service that environment offers. Groups differ
+        /// ambiente, directly or through iniciarGrupo, and then adds one entry for each service
+        /// that environment offers. A group opened with iniciarGrupo states its two base
+        /// directories once, and its entries name only what follows them. Groups differ
         /// in size, from one entry for MA to seven for most states, for 102 entries in all. A
         /// service missing from a group has no key at all, so a lookup for it misses and does not
         /// fall back to another environment. Each call rebuilds the whole table from scratch.
@@ -77,16 +97,17 @@
             add(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao", "https://nfe-homologacao.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx");
             add(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao", "https://nfe-homologacao.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx", "https://nfe.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx");
 
-            // AM uses endpoint paths with no .asmx suffix. add stores URLs exactly as written, so
-            // the stored entry carries whatever form appears here.
-            ambiente = NfeAmbienteEnum.AM;
-            add(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", true, "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento", "https://homnfe.sefaz.am.gov.br/services2/services/RecepcaoEvento", "https://nfe.sefaz.am.gov.br/services2/services/RecepcaoEvento");
-            add(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "2.00", true, "http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro2", "https://homnfe.sefaz.am.gov.br/services2/services/cadconsultacadastro2", "https://nfe.sefaz.am.gov.br/services2/services/cadconsultacadastro2");
-            add(NfeServicoEnum.NFE_INUTILIZACAO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2", "https://homnfe.sefaz.am.gov.br/services2/services/NfeInutilizacao2", "https://nfe.sefaz.am.gov.br/services2/services/NfeInutilizacao2");
-            add(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta2", "https://homnfe.sefaz.am.gov.br/services2/services/NfeConsulta2", "https://nfe.sefaz.am.gov.br/services2/services/NfeConsulta2");
-            add(NfeServicoEnum.NFE_STATUS_SERVICO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico2", "https://homnfe.sefaz.am.gov.br/services2/services/NfeStatusServico2", "https://nfe.sefaz.am.gov.br/services2/services/NfeStatusServico2");
-            add(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao", "https://homnfe.sefaz.am.gov.br/services2/services/NfeAutorizacao", "https://nfe.sefaz.am.gov.br/services2/services/NfeAutorizacao");
-            add(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao", "https://homnfe.sefaz.am.gov.br/services2/services/NfeRetAutorizacao", "https://nfe.sefaz.am.gov.br/services2/services/NfeRetAutorizacao");
+            // AM uses endpoint paths with no .asmx suffix. Each stored URL is the base directory
+            // followed by the resource name exactly as written, so the lowercase cadastro resource
+            // stays lowercase although its action does not.
+            iniciarGrupo(NfeAmbienteEnum.AM, true, "https://homnfe.sefaz.am.gov.br/services2/services/", "https://nfe.sefaz.am.gov.br/services2/services/");
+            addNoGrupo(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", "RecepcaoEvento");
+            addNoGrupo(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "2.00", "CadConsultaCadastro2", "cadconsultacadastro2");
+            addNoGrupo(NfeServicoEnum.NFE_INUTILIZACAO, "3.10", "NfeInutilizacao2");
+            addNoGrupo(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "3.10", "NfeConsulta2");
+            addNoGrupo(NfeServicoEnum.NFE_STATUS_SERVICO, "3.10", "NfeStatusServico2");
+            addNoGrupo(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", "NfeAutorizacao");
+            addNoGrupo(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", "NfeRetAutorizacao");
 
             // BA is the only group whose RECEPCAO_EVENTO entry uses version 2.00 and an action
             // namespace ending in RecepcaoEvento2. Every other group passes 1.00 for that service.
@@ -105,28 +126,18 @@
             add(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao", "https://hnfe.sefaz.ba.gov.br/webservices/NfeAutorizacao/NfeAutorizacao.asmx", "https://nfe.sefaz.ba.gov.br/webservices/NfeAutorizacao/NfeAutorizacao.asmx");
             add(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao", "https://hnfe.sefaz.ba.gov.br/webservices/NfeRetAutorizacao/NfeRetAutorizacao.asmx", "https://nfe.sefaz.ba.gov.br/webservices/NfeRetAutorizacao/NfeRetAutorizacao.asmx");
 
-            // CE is the first group to pass false as the third argument, so its seven entries
-            // store EnviarActionNoContentHeader as false. GO, MS, MT and PR do the same; every
-            // other group passes true.
-            ambiente = NfeAmbienteEnum.CE;
-            add(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", false, "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento", "https://nfeh.sefaz.ce.gov.br/nfe2/services/RecepcaoEvento", "https://nfe.sefaz.ce.gov.br/nfe2/services/RecepcaoEvento");
-            add(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "2.00", false, "http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro2", "https://nfeh.sefaz.ce.gov.br/nfe2/services/CadConsultaCadastro2", "https://nfe.sefaz.ce.gov.br/nfe2/services/CadConsultaCadastro2");
-            add(NfeServicoEnum.NFE_INUTILIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2", "https://nfeh.sefaz.ce.gov.br/nfe2/services/NfeInutilizacao2", "https://nfe.sefaz.ce.gov.br/nfe2/services/NfeInutilizacao2");
-            add(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta2", "https://nfeh.sefaz.ce.gov.br/nfe2/services/NfeConsulta2", "https://nfe.sefaz.ce.gov.br/nfe2/services/NfeConsulta2");
-            add(NfeServicoEnum.NFE_STATUS_SERVICO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico2", "https://nfeh.sefaz.ce.gov.br/nfe2/services/NfeStatusServico2", "https://nfe.sefaz.ce.gov.br/nfe2/services/NfeStatusServico2");
-            add(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao", "https://nfeh.sefaz.ce.gov.br/nfe2/services/NfeAutorizacao", "https://nfe.sefaz.ce.gov.br/nfe2/services/NfeAutorizacao");
-            add(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao", "https://nfeh.sefaz.ce.gov.br/nfe2/services/NfeRetAutorizacao", "https://nfe.sefaz.ce.gov.br/nfe2/services/NfeRetAutorizacao");
+            // CE is the first group to pass false for the header flag, so its seven entries store
+            // EnviarActionNoContentHeader as false. GO, MS, MT and PR do the same; every other
+            // group passes true.
+            iniciarGrupo(NfeAmbienteEnum.CE, false, "https://nfeh.sefaz.ce.gov.br/nfe2/services/", "https://nfe.sefaz.ce.gov.br/nfe2/services/");
+            addServicosPadrao();
 
             // GO follows the CE pattern: seven services, flag false, and the same versions and
             // action namespaces, with homologation URLs under homolog.sefaz.go.gov.br.
-            ambiente = NfeAmbienteEnum.GO;
-            add(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", false, "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento", "https://homolog.sefaz.go.gov.br/nfe/services/v2/RecepcaoEvento", "https://nfe.sefaz.ce.gov.br/nfe2/services/RecepcaoEvento");
-            add(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "2.00", false, "http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro2", "https://homolog.sefaz.go.gov.br/nfe/services/v2/CadConsultaCadastro2", "https://nfe.sefaz.ce.gov.br/nfe2/services/CadConsultaCadastro2");
-            add(NfeServicoEnum.NFE_INUTILIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2", "https://homolog.sefaz.go.gov.br/nfe/services/v2/NfeInutilizacao2", "https://nfe.sefaz.ce.gov.br/nfe2/services/NfeInutilizacao2");
-            add(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta2", "https://homolog.sefaz.go.gov.br/nfe/services/v2/NfeConsulta2", "https://nfe.sefaz.ce.gov.br/nfe2/services/NfeConsulta2");
-            add(NfeServicoEnum.NFE_STATUS_SERVICO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico2", "https://homolog.sefaz.go.gov.br/nfe/services/v2/NfeStatusServico2", "https://nfe.sefaz.ce.gov.br/nfe2/services/NfeStatusServico2");
-            add(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao", "https://homolog.sefaz.go.gov.br/nfe/services/v2/NfeAutorizacao", "https://nfe.sefaz.ce.gov.br/nfe2/services/NfeAutorizacao");
-            add(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao", "https://homolog.sefaz.go.gov.br/nfe/services/v2/NfeRetAutorizacao", "https://nfe.sefaz.ce.gov.br/nfe2/services/NfeRetAutorizacao");
+            // The production directory is the same one CE uses. It still has to be checked against
+            // the address GO publishes; all seven production URLs follow from this one string.
+            iniciarGrupo(NfeAmbienteEnum.GO, false, "https://homolog.sefaz.go.gov.br/nfe/services/v2/", "https://nfe.sefaz.ce.gov.br/nfe2/services/");
+            addServicosPadrao();
 
             // MA contributes a single entry, NFE_CONSULTA_CADASTRO. Every other MA service key is
             // absent from the returned dictionary.
@@ -138,60 +149,49 @@
             // MG passes true for the header flag and registers all seven services. Its cadastro
             // paths are lowercase while its other paths are mixed case, and add keeps the case as
             // given.
-            ambiente = NfeAmbienteEnum.MG;
-            add(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", true, "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento", "https://hnfe.fazenda.mg.gov.br/nfe2/services/RecepcaoEvento", "https://nfe.fazenda.mg.gov.br/nfe2/services/RecepcaoEvento");
-            add(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "2.00", true, "http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro2", "https://hnfe.fazenda.mg.gov.br/nfe2/services/cadconsultacadastro2", "https://nfe.fazenda.mg.gov.br/nfe2/services/cadconsultacadastro2");
-            add(NfeServicoEnum.NFE_INUTILIZACAO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2", "https://hnfe.fazenda.mg.gov.br/nfe2/services/NfeInutilizacao2", "https://nfe.fazenda.mg.gov.br/nfe2/services/NfeInutilizacao2");
-            add(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta2", "https://hnfe.fazenda.mg.gov.br/nfe2/services/NfeConsulta2", "https://nfe.fazenda.mg.gov.br/nfe2/services/NfeConsulta2");
-            add(NfeServicoEnum.NFE_STATUS_SERVICO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico2", "https://hnfe.fazenda.mg.gov.br/nfe2/services/NfeStatusServico2", "https://nfe.fazenda.mg.gov.br/nfe2/services/NfeStatus2");
-            add(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao", "https://hnfe.fazenda.mg.gov.br/nfe2/services/NfeAutorizacao", "https://nfe.fazenda.mg.gov.br/nfe2/services/NfeAutorizacao");
-            add(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao", "https://hnfe.fazenda.mg.gov.br/nfe2/services/NfeRetAutorizacao", "https://nfe.fazenda.mg.gov.br/nfe2/services/NfeRetAutorizacao");
+            iniciarGrupo(NfeAmbienteEnum.MG, true, "https://hnfe.fazenda.mg.gov.br/nfe2/services/", "https://nfe.fazenda.mg.gov.br/nfe2/services/");
+            addNoGrupo(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", "RecepcaoEvento");
+            addNoGrupo(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "2.00", "CadConsultaCadastro2", "cadconsultacadastro2");
+            addNoGrupo(NfeServicoEnum.NFE_INUTILIZACAO, "3.10", "NfeInutilizacao2");
+            addNoGrupo(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "3.10", "NfeConsulta2");
+            // The status resource has a different name on each side, so it goes through add.
+            add(NfeServicoEnum.NFE_STATUS_SERVICO, "3.10", enviarActionNoGrupo, PREFIXO_ACTION + "NfeStatusServico2", baseHomologacao + "NfeStatusServico2", baseProducao + "NfeStatus2");
+            addNoGrupo(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", "NfeAutorizacao");
+            addNoGrupo(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", "NfeRetAutorizacao");
 
             // MS passes false for the header flag and separates its two environments by path root
             // as well as host, with /homologacao/ on the test side and /producao/ on the
             // production side.
-            ambiente = NfeAmbienteEnum.MS;
-            add(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", false, "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento", "https://homologacao.nfe.ms.gov.br/homologacao/services2/RecepcaoEvento", "https://nfe.fazenda.ms.gov.br/producao/services2/RecepcaoEvento");
-            add(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "2.00", false, "http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro2", "https://homologacao.nfe.ms.gov.br/homologacao/services2/CadConsultaCadastro2", "https://nfe.fazenda.ms.gov.br/producao/services2/CadConsultaCadastro2");
-            add(NfeServicoEnum.NFE_INUTILIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2", "https://homologacao.nfe.ms.gov.br/homologacao/services2/NfeInutilizacao2", "https://nfe.fazenda.ms.gov.br/producao/services2/NfeInutilizacao2");
-            add(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta2", "https://homologacao.nfe.ms.gov.br/homologacao/services2/NfeConsulta2", "https://nfe.fazenda.ms.gov.br/producao/services2/NfeConsulta2");
-            add(NfeServicoEnum.NFE_STATUS_SERVICO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico2", "https://homologacao.nfe.ms.gov.br/homologacao/services2/NfeStatusServico2", "https://nfe.fazenda.ms.gov.br/producao/services2/NfeStatusServico2");
-            add(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao", "https://homologacao.nfe.ms.gov.br/homologacao/services2/NfeAutorizacao", "https://nfe.fazenda.ms.gov.br/producao/services2/NfeAutorizacao");
-            add(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao", "https://homologacao.nfe.ms.gov.br/homologacao/services2/NfeRetAutorizacao", "https://nfe.fazenda.ms.gov.br/producao/services2/NfeRetAutorizacao");
+            iniciarGrupo(NfeAmbienteEnum.MS, false, "https://homologacao.nfe.ms.gov.br/homologacao/services2/", "https://nfe.fazenda.ms.gov.br/producao/services2/");
+            addServicosPadrao();
 
             // MT also passes false and serves all seven services under a shared nfews/v2/services
             // path on both its homologation and production hosts.
-            ambiente = NfeAmbienteEnum.MT;
-            add(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", false, "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento", "https://homologacao.sefaz.mt.gov.br/nfews/v2/services/RecepcaoEvento", "https://nfe.sefaz.mt.gov.br/nfews/v2/services/RecepcaoEvento");
-            add(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "2.00", false, "http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro2", "https://homologacao.sefaz.mt.gov.br/nfews/v2/services/CadConsultaCadastro2", "https://nfe.sefaz.mt.gov.br/nfews/v2/services/CadConsultaCadastro2");
-            add(NfeServicoEnum.NFE_INUTILIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2", "https://homologacao.sefaz.mt.gov.br/nfews/v2/services/NfeInutilizacao2", "https://nfe.sefaz.mt.gov.br/nfews/v2/services/NfeInutilizacao2");
-            add(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta2", "https://homologacao.sefaz.mt.gov.br/nfews/v2/services/NfeConsulta2", "https://nfe.sefaz.mt.gov.br/nfews/v2/services/NfeConsulta2");
-            add(NfeServicoEnum.NFE_STATUS_SERVICO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico2", "https://homologacao.sefaz.mt.gov.br/nfews/v2/services/NfeStatusServico2", "https://nfe.sefaz.mt.gov.br/nfews/v2/services/NfeStatusServico2");
-            add(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao", "https://homologacao.sefaz.mt.gov.br/nfews/v2/services/NfeAutorizacao", "https://nfe.sefaz.mt.gov.br/nfews/v2/services/NfeAutorizacao");
-            add(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao", "https://homologacao.sefaz.mt.gov.br/nfews/v2/services/NfeRetAutorizacao", "https://nfe.sefaz.mt.gov.br/nfews/v2/services/NfeRetAutorizacao");
+            iniciarGrupo(NfeAmbienteEnum.MT, false, "https://homologacao.sefaz.mt.gov.br/nfews/v2/services/", "https://nfe.sefaz.mt.gov.br/nfews/v2/services/");
+            addServicosPadrao();
 
             // PE passes true and registers seven services. Its cadastro entry passes the same
             // address for both URLs, as the SVRS, MA and RS cadastro entries do.
-            ambiente = NfeAmbienteEnum.PE;
-            add(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", true, "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento", "https://nfehomolog.sefaz.pe.gov.br/nfe-service/services/RecepcaoEvento", "https://nfe.sefaz.pe.gov.br/nfe-service/services/RecepcaoEvento");
-            add(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "2.00", true, "http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro2", "https://nfe.sefaz.pe.gov.br/nfe-service/services/CadConsultaCadastro2", "https://nfe.sefaz.pe.gov.br/nfe-service/services/CadConsultaCadastro2");
-            add(NfeServicoEnum.NFE_INUTILIZACAO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2", "https://nfehomolog.sefaz.pe.gov.br/nfe-service/services/NfeInutilizacao2 ", "https://nfe.sefaz.pe.gov.br/nfe-service/services/NfeInutilizacao2");
-            add(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta2", "https://nfehomolog.sefaz.pe.gov.br/nfe-service/services/NfeConsulta2", "https://nfe.sefaz.pe.gov.br/nfe-service/services/NfeConsulta2");
-            add(NfeServicoEnum.NFE_STATUS_SERVICO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico2", "https://nfehomolog.sefaz.pe.gov.br/nfe-service/services/NfeStatusServico2", "https://nfe.sefaz.pe.gov.br/nfe-service/services/NfeStatusServico2");
-            add(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao", "https://nfehomolog.sefaz.pe.gov.br/nfe-service/services/NfeAutorizacao", "https://nfe.sefaz.pe.gov.br/nfe-service/services/NfeAutorizacao");
-            add(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao", "https://nfehomolog.sefaz.pe.gov.br/nfe-service/services/NfeRetAutorizacao", "https://nfe.sefaz.pe.gov.br/nfe-service/services/NfeRetAutorizacao");
+            iniciarGrupo(NfeAmbienteEnum.PE, true, "https://nfehomolog.sefaz.pe.gov.br/nfe-service/services/", "https://nfe.sefaz.pe.gov.br/nfe-service/services/");
+            addNoGrupo(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", "RecepcaoEvento");
+            add(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "2.00", enviarActionNoGrupo, PREFIXO_ACTION + "CadConsultaCadastro2", baseProducao + "CadConsultaCadastro2", baseProducao + "CadConsultaCadastro2");
+            addNoGrupo(NfeServicoEnum.NFE_INUTILIZACAO, "3.10", "NfeInutilizacao2");
+            addNoGrupo(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "3.10", "NfeConsulta2");
+            addNoGrupo(NfeServicoEnum.NFE_STATUS_SERVICO, "3.10", "NfeStatusServico2");
+            addNoGrupo(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", "NfeAutorizacao");
+            addNoGrupo(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", "NfeRetAutorizacao");
 
             // PR uses action namespaces and paths ending in 3, such as NfeStatusServico3, while
             // passing version 3.10. The numeric suffix in an action is therefore not derived from
             // the version string; add stores the two separately.
-            ambiente = NfeAmbienteEnum.PR;
-            add(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", false, "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento", "https://homologacao.nfe.fazenda.pr.gov.br/nfe/NFeRecepcaoEvento", "https://nfe.fazenda.pr.gov.br/nfe/NFeRecepcaoEvento");
-            add(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "2.00", false, "http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro2", "https://homologacao.nfe.fazenda.pr.gov.br/nfe/CadConsultaCadastro2", "https://nfe.fazenda.pr.gov.br/nfe/CadConsultaCadastro2");
-            add(NfeServicoEnum.NFE_INUTILIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao3", "https://homologacao.nfe.fazenda.pr.gov.br/nfe/NFeInutilizacao3", " https://nfe.fazenda.pr.gov.br/nfe/NFeInutilizacao3");
-            add(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta3", "https://homologacao.nfe.fazenda.pr.gov.br/nfe/NFeConsulta3", "https://nfe.fazenda.pr.gov.br/nfe/NFeConsulta3");
-            add(NfeServicoEnum.NFE_STATUS_SERVICO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico3", "https://homologacao.nfe.fazenda.pr.gov.br/nfe/NFeStatusServico3", "https://nfe.fazenda.pr.gov.br/nfe/NFeStatusServico3");
-            add(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao3", "https://homologacao.nfe.fazenda.pr.gov.br/nfe/NFeAutorizacao3", "https://nfe.fazenda.pr.gov.br/nfe/NFeAutorizacao3");
-            add(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", false, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao3", "https://homologacao.nfe.fazenda.pr.gov.br/nfe/NFeRetAutorizacao3", "https://nfe.fazenda.pr.gov.br/nfe/NFeRetAutorizacao3");
+            iniciarGrupo(NfeAmbienteEnum.PR, false, "https://homologacao.nfe.fazenda.pr.gov.br/nfe/", "https://nfe.fazenda.pr.gov.br/nfe/");
+            addNoGrupo(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", "RecepcaoEvento", "NFeRecepcaoEvento");
+            addNoGrupo(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "2.00", "CadConsultaCadastro2");
+            addNoGrupo(NfeServicoEnum.NFE_INUTILIZACAO, "3.10", "NfeInutilizacao3", "NFeInutilizacao3");
+            addNoGrupo(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "3.10", "NfeConsulta3", "NFeConsulta3");
+            addNoGrupo(NfeServicoEnum.NFE_STATUS_SERVICO, "3.10", "NfeStatusServico3", "NFeStatusServico3");
+            addNoGrupo(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", "NfeAutorizacao3", "NFeAutorizacao3");
+            addNoGrupo(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", "NfeRetAutorizacao3", "NFeRetAutorizacao3");
 
             // RS follows the SVRS layout on its own hosts, with seven entries and flag true. The
             // RS prefix keeps these keys apart from the SVRS ones even where the path shapes
@@ -210,17 +210,17 @@
             // SP passes version 4.00 for every service except RECEPCAO_EVENTO, which passes 1.00
             // alongside an action namespace ending in 4. Version and action are stored as passed,
             // with no check between them.
-            ambiente = NfeAmbienteEnum.SP;
+            iniciarGrupo(NfeAmbienteEnum.SP, true, "https://homologacao.nfe.fazenda.sp.gov.br/ws/", "https://nfe.fazenda.sp.gov.br/ws/");
             // SP lists its services in a different order from the other groups. This has no
             // effect, because each key is built from enum names rather than call position, so
             // SPNFE_AUTORIZACAO and the rest come out the same in any order.
-            add(NfeServicoEnum.NFE_AUTORIZACAO, "4.00", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NFeAutorizacao4", "https://homologacao.nfe.fazenda.sp.gov.br/ws/nfeautorizacao4.asmx", "https://nfe.fazenda.sp.gov.br/ws/nfeautorizacao4.asmx");
-            add(NfeServicoEnum.NFE_RET_AUTORIZACAO, "4.00", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NFeRetAutorizacao4", "https://homologacao.nfe.fazenda.sp.gov.br/ws/nferetautorizacao4.asmx", "https://nfe.fazenda.sp.gov.br/ws/nferetautorizacao4.asmx");
-            add(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "4.00", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NFeConsultaProtocolo4", "https://homologacao.nfe.fazenda.sp.gov.br/ws/nfeconsultaprotocolo4.asmx", "https://nfe.fazenda.sp.gov.br/ws/nfeconsultaprotocolo4.asmx");
-            add(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NFeRecepcaoEvento4", "https://homologacao.nfe.fazenda.sp.gov.br/ws/nferecepcaoevento4.asmx", "https://nfe.fazenda.sp.gov.br/ws/nferecepcaoevento4.asmx");
-            add(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "4.00", true, "http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro2", "https://homologacao.nfe.fazenda.sp.gov.br/ws/cadconsultacadastro4.asmx", "https://nfe.fazenda.sp.gov.br/ws/cadconsultacadastro4.asmx");
-            add(NfeServicoEnum.NFE_STATUS_SERVICO, "4.00", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico2", "https://homologacao.nfe.fazenda.sp.gov.br/ws/nfestatusservico4.asmx", "https://nfe.fazenda.sp.gov.br/ws/nfestatusservico4.asmx");
-            add(NfeServicoEnum.NFE_INUTILIZACAO, "4.00", true, "http://www.portalfiscal.inf.br/nfe/wsdl/NFeInutilizacao4", "https://homologacao.nfe.fazenda.sp.gov.br/ws/nfeinutilizacao4.asmx", "https://nfe.fazenda.sp.gov.br/ws/nfeinutilizacao4.asmx");
+            addNoGrupo(NfeServicoEnum.NFE_AUTORIZACAO, "4.00", "NFeAutorizacao4", "nfeautorizacao4.asmx");
+            addNoGrupo(NfeServicoEnum.NFE_RET_AUTORIZACAO, "4.00", "NFeRetAutorizacao4", "nferetautorizacao4.asmx");
+            addNoGrupo(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "4.00", "NFeConsultaProtocolo4", "nfeconsultaprotocolo4.asmx");
+            addNoGrupo(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", "NFeRecepcaoEvento4", "nferecepcaoevento4.asmx");
+            addNoGrupo(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "4.00", "CadConsultaCadastro2", "cadconsultacadastro4.asmx");
+            addNoGrupo(NfeServicoEnum.NFE_STATUS_SERVICO, "4.00", "NfeStatusServico2", "nfestatusservico4.asmx");
+            addNoGrupo(NfeServicoEnum.NFE_INUTILIZACAO, "4.00", "NFeInutilizacao4", "nfeinutilizacao4.asmx");
 
             //SVC-AN
             ambiente = NfeAmbienteEnum.SVC_AN;
@@ -263,6 +263,52 @@
             // After this call the field no longer refers to any table built by carregarNFe. A
             // reference the caller already holds to such a table stays intact.
             return dic;
+        }
+
+        /// <summary>
+        /// Opens a group whose services all sit in one directory per side. It sets the environment,
+        /// the header flag and both base directories together, so no value of an earlier group
+        /// carries over. Both directories must end with a slash.
+        /// </summary>
+        private void iniciarGrupo(NfeAmbienteEnum ambienteDoGrupo, Boolean enviarActionContentHeader, String homologacao, String producao)
+        {
+            ambiente = ambienteDoGrupo;
+            enviarActionNoGrupo = enviarActionContentHeader;
+            baseHomologacao = homologacao;
+            baseProducao = producao;
+        }
+
+        /// <summary>
+        /// Adds the seven services that CE, GO, MS and MT offer with identical versions, actions
+        /// and resource names. Groups that deviate in any entry list their services themselves.
+        /// </summary>
+        private void addServicosPadrao()
+        {
+            addNoGrupo(NfeServicoEnum.RECEPCAO_EVENTO, "1.00", "RecepcaoEvento");
+            addNoGrupo(NfeServicoEnum.NFE_CONSULTA_CADASTRO, "2.00", "CadConsultaCadastro2");
+            addNoGrupo(NfeServicoEnum.NFE_INUTILIZACAO, "3.10", "NfeInutilizacao2");
+            addNoGrupo(NfeServicoEnum.NFE_CONSULTA_PROTOCOLO, "3.10", "NfeConsulta2");
+            addNoGrupo(NfeServicoEnum.NFE_STATUS_SERVICO, "3.10", "NfeStatusServico2");
+            addNoGrupo(NfeServicoEnum.NFE_AUTORIZACAO, "3.10", "NfeAutorizacao");
+            addNoGrupo(NfeServicoEnum.NFE_RET_AUTORIZACAO, "3.10", "NfeRetAutorizacao");
+        }
+
+        /// <summary>
+        /// Adds a service whose resource name is the same as its action name.
+        /// </summary>
+        private void addNoGrupo(NfeServicoEnum servico, String versao, String nomeAction)
+        {
+            addNoGrupo(servico, versao, nomeAction, nomeAction);
+        }
+
+        /// <summary>
+        /// Adds a service of the group last opened with iniciarGrupo. The action is
+        /// PREFIXO_ACTION followed by nomeAction, and each URL is the base directory of its side
+        /// followed by recurso. Case is kept as given in both names.
+        /// </summary>
+        private void addNoGrupo(NfeServicoEnum servico, String versao, String nomeAction, String recurso)
+        {
+            add(servico, versao, enviarActionNoGrupo, PREFIXO_ACTION + nomeAction, baseHomologacao + recurso, baseProducao + recurso);
         }
 
         /// <summary>
